Queued tracking events leave only on the update loop's own schedule. Normal events can sit in memory for up to a minute, and callers cannot push them out before a moment they know matters, such as a logout or a planned shutdown. Please add a public `Flush()` call that packs and sends everything queued right away, whether critical or normal. Before auth is authorized it should keep the events queued, as the update loop does.

Today only OnAppUpdate sends queued events. Each authorized update packs the critical list. The normal list is packed only when Time.realtimeSinceStartup has passed checkTime, which is set kCheckDuration (60 seconds) ahead after each send, or when more than kMaxNormalCount events are queued. Pausing only saves both lists to disk. Take a caller with 3 normal events queued 10 seconds after the last send: they wait about another 50 seconds, and nothing public can hurry them. The only hook is OnAppUpdate, which is private and wired to the application events.

I want a public Flush that does what the update loop does for both lists, without the interval check. The critical branch of OnAppUpdate already holds the exact steps: lock the list, call PackAndSaveStubs, and hand the pack to auth.PerformAuthorizedAction if one came back. I am moving those steps into a private PackAndSend(List<Stub>) helper. Flush calls it for criticals and then for normals, and the critical branch of OnAppUpdate calls it too, so the two paths cannot drift apart. I considered having Flush set checkTime to zero so the next update sends everything. That waits for a frame, and it does nothing for criticals, so Flush sends directly instead.

The helper has a second benefit. In OnAppUpdate a single local `pack` is captured by both `() => Send_(pack)` lambdas and is then reassigned in the normals block. If PerformAuthorizedAction probably defers the action, for example until a token refresh finishes, the critical lambda would see the normals pack or null. Take one critical and 51 normal events on the same update: under the present lines both deferred actions would probably post the normal pack. With the helper, each call captures its own local, so the critical pack is posted too. The normals block keeps its shared `pack` and its own lock and interval logic unchanged.

Flush returns early when `auth.authorized` is false, like OnAppUpdate, so the events stay in their lists for a later update. Like OnAppUpdate, it expects Authorize to have run already. It takes the criticals lock and the normals lock one after the other and never holds both, so it cannot deadlock against Track or Critical on another thread. If the lists are empty, PackAndSaveStubs returns null and nothing is posted. If saving fails, the events stay queued, exactly as on the update path. Flush leaves checkTime alone. After a flush the normal list is empty, so the next update that passes checkTime packs nothing and just moves checkTime on.

A test should queue a few normal events inside the interval, call Flush while authorized, and check that one pack per non-empty list is posted and that both lists end up empty. A second case calls Flush while unauthorized and checks that nothing is saved or posted and that the events are still queued. A third case puts a critical and more than 50 normal events through one update with a deferring PerformAuthorizedAction and checks that both distinct packs are posted.

@@ -137,6 +137,18 @@
 		public void Track(string id, JSONClass json) {
 			lock(normals)
 				normals.Add(new Stub(id, json));
+		}
+
+		/// <summary>
+		/// Packs and sends every queued critical and normal event now instead of waiting for the
+		/// next update or the end of the send interval. Does nothing before auth is authorized, so
+		/// the events stay queued for a later update.
+		/// </summary>
+		public void Flush() {
+			if(!auth.authorized)
+				return;
+			PackAndSend(criticals);
+			PackAndSend(normals);
 		}
 
 		private void Send_(string[] pack) {
@@ -295,18 +307,21 @@
 			catch(IOException) {}
 		}
 
+		private void PackAndSend(List<Stub> stubs) {
+			// Each call keeps its own pack, so a deferred send never sees another list's pack.
+			string[] pack;
+			lock(stubs)
+				pack = PackAndSaveStubs(stubs);
+			if(pack != null)
+				auth.PerformAuthorizedAction(() => Send_(pack), false);
+		}
+
 		private void OnAppUpdate() {
 			if(!auth.authorized)
 				return;
+			// Critical events are packed and sent on every update that finds any queued.
+			PackAndSend(criticals);
 			string[] pack = null;
-			// Critical events are packed and sent on every update that finds any queued.
-			lock(criticals) {
-				pack = PackAndSaveStubs(criticals);
-			}
-
-			if(pack != null) {
-				auth.PerformAuthorizedAction(() => Send_(pack), false);
-			}
 			lock(normals) {
 				// checkTime starts at zero, so the first authorized update sends normal events at
 				// once and then at most every 60 seconds unless the count limit is passed.
